Leader points for laid-out labels should sit on the label's border. Today, whenever a label lies diagonally from its anchor, the point falls inside the label rectangle, so the leader can run into the text. When a label covers its own anchor, the point still goes to the far side of the label; there it should coincide with the anchor, leaving no leader. Label positions must not change.

After the simulation, the loop recentres each label's rectangle on its node and derives a leader point. It takes the angle from the anchor to the label centre, then steps back by rw times the cosine and rh times the sine. That traces an ellipse inscribed in the rectangle, and it meets the border only at the middles of the four edges. At every other angle the point is inside the label, and for a label that is not square it does not even lie on the straight line between anchor and centre.

Take a 40 by 20 label centred at (100, 50) with its anchor at (60, 10). The angle is 45 degrees, so the present result is about (85.86, 42.93), while the rectangle's left edge is at 80 and its top at 40. The point is therefore nearly 6 units in from the left and 3 down from the top. What I want is the place where the centre-to-anchor line crosses the border. The offsets are -40 and -40, the half-sizes over them give 0.5 and 0.25, and the smaller one puts the point at (90, 40), on the top edge and on the line.

The second problem is the overlapping case. With the same label and an anchor at (95, 50), the angle is zero and the present code returns (80, 50), so a leader would run 15 units left from the anchor underneath its own label. If the two coincide exactly, Atan2 of two zeros gives zero and the left edge is chosen again. Starting the scale at 1 and only ever lowering it handles this without a separate branch: an anchor within the rectangle leaves the scale at 1 and the result is the anchor itself. It is also continuous, since the leader grows from nothing as the label moves clear.

I considered keeping the angle and picking an edge by quadrant, but the corner angle depends on the label's proportions, so that needs more cases than comparing two ratios. The ratios do need care when an offset is zero: a zero half-size over a zero offset would give NaN, so I skip an axis with no offset. The calculation goes into a small private helper, which keeps the loop readable and leaves the signature of Arrange alone.

LabelsRenderer calls Arrange directly and LabelRingArranger inherits it, so both probably pick up the corrected points with nothing to change on their side; how the renderer draws a zero-length leader still has to be checked. Tests should pin the diagonal case at (90, 40), the covered anchor returning itself, and a label directly right of its anchor, such as an anchor at (50, 50), still giving (80, 50). Rectangles are assigned before the leader point is computed, so they should come out identical.

@@ -31,9 +31,9 @@
 // recentred on the node.
 var node = nodes[i + num];var pt = new _Point(node.X + center.X, node.Y + center.Y);var rct = p[i].Rect.Value;var rw=0.5*rct.Width;var rh= 0.5*rct.Height;
 p[i].Rect = new _Rect(pt.X - rw, pt.Y - rh, rct.Width, rct.Height);
-// Steps from the label centre back toward the anchor by the half-sizes. A label directly right of
-// its anchor gets its leader point at the middle of its left edge.
-var angle = Math.Atan2(pt.Y - p[i].Anchor.Y, pt.X - p[i].Anchor.X);pt.X -= rw * Math.Cos(angle);pt.Y -= rh * Math.Sin(angle);p[i].LeaderPoint = pt;
+// The leader ends where the line from the label centre to the anchor crosses the label border. A
+// label directly right of its anchor gets its leader point at the middle of its left edge.
+p[i].LeaderPoint = GetLeaderPoint(p[i], pt, rw, rh);
 }
 // Labels beyond the node limit are left with no rectangle.
 if (p.Count > num){for (int i = num; i < p.Count; i++){p[i].Rect =null;}}}
@@ -56,7 +56,27 @@
 // Same as the X force, using YStrength, height and FixedY.
 if (Options.YStrength != 0){simulation.SetForce("y", new ForceY(null).SetStrength(delegate(Node l, int i, IList<Node> ls) {return -50d*Options.YStrength/rect.Height; }).SetY(delegate(Node l, int i, IList<Node> ls) { return i > npts ? nodes[i - npts].FixedY - 0.5*rect.Height : 0; }));}
 // Each arranger owns its options, and Arrange rewrites MaxNodes on every call.
-return simulation;}protected ForceLayoutOptions Options = new ForceLayoutOptions();}/// <summary>
+return simulation;}
+/// <summary>
+/// Finds the point on the label border that faces the anchor.
+/// </summary>
+/// <param name="label">The label whose anchor is used.</param>
+/// <param name="center">The centre of the placed label, in chart coordinates.</param>
+/// <param name="halfWidth">Half the label width.</param>
+/// <param name="halfHeight">Half the label height.</param>
+/// <returns>The border point, or the anchor position when the label covers its anchor.</returns>
+private static _Point GetLeaderPoint(PlacedLabel label, _Point center, double halfWidth, double halfHeight){
+var dx = label.Anchor.X - center.X;
+var dy = label.Anchor.Y - center.Y;
+// A scale of 1 reaches the anchor. It shrinks only as far as needed to stay within the border, so
+// an anchor under the label keeps 1 and the leader has no length.
+var scale = 1.0;
+// An axis without offset never limits the scale; skipping it also avoids 0 / 0.
+if (dx != 0){scale = Math.Min(scale, halfWidth / Math.Abs(dx));}
+if (dy != 0){scale = Math.Min(scale, halfHeight / Math.Abs(dy));}
+return new _Point(center.X + dx * scale, center.Y + dy * scale);
+}
+protected ForceLayoutOptions Options = new ForceLayoutOptions();}/// <summary>
 /// Options of the force-directed label layout.
 ///</summary>
 [SuppressMessage("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface")]
